The peak taken for a wide channel is unreliable when there are few or very weak samples. GetRecentPeak throws if the list holds fewer samples than the chosen window. When every sample in the window is below -120 it returns -120, a level that was never measured. IsAligned4Channel and IsAligned8Channel also accept index 0, where no block of four or eight can have finished.

Peaks should come from the samples that are there, with -120 only when there is nothing usable to report. Index 0 should no longer count as a block end. All other indexes must answer as they do today.

GetRecentPeak is meant to give the strongest of the newest two, four or eight samples, and the chart worker uses it to place a wide channel over the narrow ones it spans. It reads backwards from the end of Samples. Two things go wrong in that reading: it trusts that the list is long enough, and it starts its search from -120 as if that were a measurement.

The length problem is plain arithmetic. The loop reads Samples[last - i] for every i below count, and last is Samples.Count - 1. With a single sample of -70 and the Short window, last is 0. The first pass reads -70, the second asks for index -1, and the List indexer throws. With an empty list, last is already -1 and the first pass fails. The existing comment admits this, and the header turns it into a duty for the caller.

I don't think that duty belongs with the caller. This class owns the list and the window sizes, so it is the one place that knows both numbers. A sweep that has only just started, or one that follows ClearSamples, is an ordinary state rather than a programming error, and an exception from a list indexer says nothing useful about it. Losing a drawing pass over one missing sample is a poor trade.

The second problem is quieter. Since peak begins at -120 and is replaced only by a larger sample, the result can never be lower than -120. Take -130 followed by -125 with Short: -125 is not greater than -120, nor is -130, so the method returns -120. That makes the wide channel look stronger than both of its halves, which contradicts the summary's own claim that the method returns the largest of the newest samples.

The alignment checks belong to the same story, because they tell the caller when a block is finished and a peak can be asked for. For index 0 both of them take the branch for small indexes, where 0 & 3 and 0 & 7 are both 0, so both say yes. But index 0 is the first entry. No block of four or eight can end there, and at most one sample of that sweep can be waiting.

For the short list, I cap count at Samples.Count before the loop. The loop itself can then stay as it is, newest first, and last - i never drops below zero. The single -70 with Short now gives one pass and returns -70. A full list behaves as before: -70, -65, -80 with Short still reads -80 and then -65, and returns -65.

I considered throwing a clearer exception for a short list, or returning -120 whenever the window is not full. The first only rewords the failure. The second hides a real measurement behind a level nobody took, which is the very fault I am removing from the weak-signal case. The largest of what exists is the most honest answer available, and it equals today's answer as soon as the window fills, provided something in it is above -120.

For the floor, I start peak at negative infinity instead. Any finite sample beats that, so -130 and -125 now give -125. Starting from the newest sample would look simpler, but it has a trap: if that sample were NaN, every later comparison would be false and NaN would come out. The present comparison skips NaN, because NaN is never greater than anything, and I want to keep that.

Negative infinity must not escape either. A level computed from a logarithm of zero could plausibly be one, and a chart is unlikely to cope with it. So if peak is still negative infinity after the loop, the method returns the old -120. That one test covers an empty list, a window value that selects no count, and a window holding only NaN or negative infinity. Apart from the empty list, which throws today, those cases already end at -120, so their result does not move.

I give the -120 a name, EmptyPeak, beside Samples. Its meaning changes from a starting point that doubles as a floor to the answer for having nothing to report, and a bare number inside the method would invite the old reading. It stays private, since no caller needs it by name. A caller that wants to tell a measured -120 from an empty result still cannot, but that is true today and I am not widening the contract for it.

For the block checks, adding a test for zero to each branch would work, but the same rule would then sit in two nearly identical bodies. Both count from the start up to 10 and then restart from 10, differing only in the mask and in the limit of 19 for blocks of eight. I put the shared counting into a private EndsBlock, which works out the position within the run and requires it to be above zero. The limit stays in IsAligned8Channel, because only that check has it.

The other indexes need checking against that helper. Index 8 has position 8 and passes for both sizes. Index 14 has position 4 and passes for four only. Index 18 has position 8 and passes for both. Index 12 has position 2 and fails, index 10 keeps position 10 and fails, and 16 has position 6 and fails. Above 10 the position is at least 1, so the new zero rule only ever touches index 0. Beyond 18 the eight-wide check still refuses everything.

On the caller's side, the chart worker also tests IsUsableChannel, and that probably filters index 0 out before the block checks run, so I expect no visible difference there; the order of those tests is still worth confirming. The 40 MHz path relies on IsEven, a parity question whose name promises nothing about blocks, so I leave it alone. The visible change is that a wide channel made only of samples under -120 is now placed at its true level, which may fall below the bottom of the chart.

Tests should pin an empty list at -120 for each window, one sample of -70 returning -70 with Long, and -130 with -125 returning -125. A NaN as the newest sample after -80 should still give -80, and a window of only negative infinity should give -120. For the checks, it is worth comparing every index from 0 to 27 with a fixed list: 4, 8, 14, 18, 22 and 26 for fours, 8 and 18 for eights. The comments that describe the old length duty and the old floor have to change along with the code.

@@ -4,7 +4,8 @@
  * frequency and y the channel number. The 5 GHz widths also have separate plain frequency arrays
  * with their own getters. Bit-mask helpers test a ushort index for parity and for alignment to
  * fours or eights. A shared sample list is filled by AddSample, emptied by ClearSamples and read
- * from its tail by GetRecentPeak, so enough samples must exist before a peak is requested.
+ * from its tail by GetRecentPeak, which makes do with the samples present when there are fewer
+ * than its window asks for.
  */
 using ZedGraph;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 internal static class ChannelTables
 {
 	/// <summary>
-	/// Sets how many of the newest samples GetRecentPeak inspects: Short reads 2, Medium 4 and Long
-	/// 8.
+	/// Sets how many of the newest samples GetRecentPeak inspects at most: Short reads 2, Medium 4
+	/// and Long 8. A shorter list is read whole.
 	/// </summary>
 	public enum SampleWindow
 	{
@@ -169,6 +170,12 @@
 	/// </summary>
 	public static List<double> Samples = new List<double>();
 
+	/// <summary>
+	/// Returned by GetRecentPeak when the window holds no usable sample. It is not a lower limit:
+	/// a measured peak may be weaker than this.
+	/// </summary>
+	private const double EmptyPeak = -120.0;
+
 	public static void AddSample(double value)
 	{
 		Samples.Add(value);
@@ -270,42 +277,33 @@
 	}
 
 	/// <summary>
-	/// Indexes up to 10 are tested as multiples of 4, and above 10 counting restarts from 10. So 8,
-	/// 14 and 18 pass, while 12 fails, and 10 fails because 10 &amp; 3 is 2.
+	/// True where a block of four ends. Indexes up to 10 are tested as multiples of 4, and above 10
+	/// counting restarts from 10. So 8, 14 and 18 pass, while 12 fails, 10 fails because 10 &amp; 3
+	/// is 2, and 0 fails because no block can end on the first entry.
 	/// </summary>
 	public static bool IsAligned4Channel(ushort index)
 	{
-		bool result = false;
-		if (index > 10)
-		{
-			result = (((index - 10) & 3) == 0);
-		}
-		else
-		{
-			result = ((index & 3) == 0);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Only indexes below 19 can pass. Index 8 passes directly, and 18 passes because 18 - 10 = 8,
-	/// while 16 fails.
+		return EndsBlock(index, 4);
+	}
+
+	/// <summary>
+	/// True where a block of eight ends. Only indexes below 19 can pass. Index 8 passes directly,
+	/// and 18 passes because 18 - 10 = 8, while 0 and 16 fail.
 	/// </summary>
 	public static bool IsAligned8Channel(ushort index)
 	{
-		bool result = false;
-		if (index < 19)
-		{
-			if (index > 10)
-			{
-				result = (((index - 10) & 7) == 0);
-			}
-			else
-			{
-				result = ((index & 7) == 0);
-			}
-		}
-		return result;
+		return index < 19 && EndsBlock(index, 8);
+	}
+
+	/// <summary>
+	/// Tests whether a block of the given size, a power of two, ends at index. The position is the
+	/// index itself up to 10 and is counted from 10 above that. Position 0 never ends a block,
+	/// since nothing comes before it.
+	/// </summary>
+	private static bool EndsBlock(ushort index, int size)
+	{
+		int position = (index > 10) ? (index - 10) : index;
+		return position > 0 && (position & (size - 1)) == 0;
 	}
 
 	/// <summary>
@@ -349,8 +347,9 @@
 	}
 
 	/// <summary>
-	/// Returns the largest of the newest 2, 4 or 8 samples. The search starts at -120, so if every
-	/// sample in the window is lower, -120 is returned.
+	/// Returns the largest of the newest 2, 4 or 8 samples, or of all samples when there are fewer
+	/// than that. The result may be lower than -120 if every sample in the window is. With nothing
+	/// usable in the window, -120 is returned.
 	/// </summary>
 	public static double GetRecentPeak(SampleWindow window)
 	{
@@ -368,10 +367,16 @@
 			count = 8;
 			break;
 		}
-		double peak = -120.0;
-		// Reads backwards from the last element. With fewer samples than the window needs, last -
-		// i goes negative and the List indexer throws. For example, samples -70, -65, -80 with
-		// Short read -80, then -65, and return -65.
+		// A list shorter than the window is read whole, which keeps last - i from going negative.
+		if (count > Samples.Count)
+		{
+			count = Samples.Count;
+		}
+		// Starts below every finite sample, so even a very weak one can be the peak. For example,
+		// -130 and -125 with Short return -125.
+		double peak = double.NegativeInfinity;
+		// Reads backwards from the last element. For example, samples -70, -65, -80 with Short
+		// read -80, then -65, and return -65, while a lone -70 returns -70.
 		int last = Samples.Count - 1;
 		for (int i = 0; i < count; i++)
 		{
@@ -381,6 +386,11 @@
 				peak = sample;
 			}
 		}
+		// Still at the start value: nothing was read, or only NaN or negative infinity.
+		if (double.IsNegativeInfinity(peak))
+		{
+			return EmptyPeak;
+		}
 		return peak;
 	}
 }
